When a connection attempt fails or the user logs off, the logon dialog opens again filled with the configured values, and whatever the user typed last time is lost. One mistyped character in the host means entering everything again.

The dialog should come back with the last used values. After a failed connection, everything entered should still be there, password included. After a log-off, user id, host and port should stay, but a typed password must not be offered to whoever sits down next; the configured password should then appear only for the configured user id. First start and auto-logon should behave as today.

The cause sits at the top of the loop in Run. Each pass declares userId, password, host and port afresh and fills them from _config, and the comment there says outright that the dialog is pre-filled with configuration values on every pass and not with what the user typed before. The values read back from the dialog land in those same locals, so they live exactly as long as one pass.

That is harmless when the first attempt succeeds and the user never logs off. It hurts on the two routes that lead back to the dialog. A connection failure loops back, as the comment under the Start call says, and a log-off does the same once the uplink has been stopped. In both cases the next pass begins by overwriting the user's values with the configured ones.

Take a configuration with user id "operator", password "pw1", host "alpha" and port 4000, with auto-logon off. The user changes the dialog to "anna", "secret", "betta" and 4100, where the host is a typo for "beta". Start fails. Under the present lines the next GetLogonInput call receives "operator", "pw1", "alpha" and 4000, so all four fields have to be typed again to fix one letter. With the new lines the call receives "anna", "secret", "betta" and 4100, and the user removes one character.

So the logon values have to outlive a pass. The smallest move would be to hoist the four locals above the while. That works for the failure route, but four loose variables that must always change together are easy to get half right, and the log-off route needs a rule of its own for one of them. I prefer a small immutable holder, LogonInput, with one variable in Run that is replaced as a whole. Every assignment then states all four values at once.

Another option is to write the entered values back into _config. I reject it. The configured values are still needed after a log-off to decide which password may be offered, and the config object is handed in from outside and probably used elsewhere. Changing it here would be a side effect nobody asks for, and if something saves the config, a typed password could end up in it.

A third option is to let the dialog controller remember, since it already exposes LogonId, LogonPassword, Host and Port after a successful call. But GetLogonInput takes the pre-fill values as arguments, so the decision about what to show belongs to the caller. The controller also cannot tell a failed connection from a log-off, and that distinction is what determines whether the password stays. Only this loop knows it.

The password deserves the most thought. After a failed connection the same person is still at the screen and pressed the button a moment ago, so giving everything back is the helpful behaviour. If the password itself was the mistake, they correct that field. After a log-off the session is over and somebody else may be next, so a typed password must not reappear in the dialog. Today it does not, because the configured one overwrites it, and remembering values must not weaken that.

What to put in its place after a log-off is less obvious. Always restoring the configured password would pair "operator"'s password with "anna"'s user id, which is a combination that was never configured. Always clearing it would take away a convenience that exists today for a station set up with a fixed user. So ForgetEnteredPassword offers the configured password only when the remembered user id equals AutoLogonUserId, and an empty one otherwise. The comparison is ordinal, because I do not know whether the server treats ids as case-insensitive, and the strict reading errs towards an empty field.

Continuing the example, suppose "anna" corrects the host, works for a while and logs off. Under the present lines the dialog then shows "operator", "pw1", "alpha" and 4000. Under the new lines it shows "anna", an empty password, "beta" and 4100. If the session had been opened as "operator" with a typed password "other", the dialog would show "operator" with "pw1", so the typed password is gone in that case as well.

Auto-logon keeps its behaviour. The variable starts with the configured values, so the first pass with AutoLogonEnabled skips the dialog and passes those to Start just as it does now. If that attempt fails, nothing has been entered yet, and the dialog opens with the configured values, again as now. A log-off after a successful auto-logon also ends up with the configured values, because the user id matches and the password is taken from the config.

One difference in timing is worth noting. For the pre-fill, the configured user id, host and port are now read once when Run begins instead of on every pass. If something altered the config object while the application runs, a later pass would no longer pick that up for those three. I expect the config to be loaded once at start-up, but that still has to be checked. Reading it again each pass would defeat the purpose anyway, since the remembered values must win.

For the rest of the program nothing changes in shape. The application builds this controller from the config, the dialog controller, the uplink controller and the GUI controller in a single awaited expression, and since the remembered values live inside Run, no additional argument is needed. LogonInput is a private nested type, so nothing outside can come to depend on it. I make it a plain class instead of a record, because a record's generated ToString would print the password if it ever reached a message or a log, and init-only members may not be supported on the target framework.

A cancelled dialog needs no handling of its own. GetLogonInput returning false ends Run before the variable is replaced, so half-entered values are never taken over. The new assignment comes only after a confirmed dialog, at the same point where the four locals are filled today.

A test should use a fake ILogonDialogController that records the arguments of each GetLogonInput call and returns scripted answers. The cases to pin down are a failed Start followed by a second call with all four entered values, a log-off followed by the entered user id, host and port with an empty password, a log-off under the configured user id that brings the configured password, and a failed auto-logon whose first dialog shows the configured values. The uplink and GUI controllers are passed as concrete types, so how easily they can be steered in a test has to be checked first. The password rule is the one I would cover before anything else, because a slip there puts one user's password in front of another.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Controls the main lifecycle of the application.
 /// </summary>
+/// <remarks>
+/// The values used for logging on are remembered for as long as <see cref="Run"/> is running, so
+/// that the user does not have to enter them again when the logon dialog is shown anew. They are
+/// never written back to the client config.
+/// </remarks>
 internal class ApplicationLifeCycleController
 {
     /// <summary>
@@ -49,6 +54,9 @@
         // Auto-logon is tried only on the first pass, so any later return to log-on shows the
         // dialog.
         bool firstTime = true;
+        // Lives outside the loop, so what the user enters survives a failed connection and a
+        // log-off.
+        LogonInput logonInput = CreateConfiguredLogonInput();
         while (true) // NOSONAR squid:S2189
         {
             // 1. First show the login gui and wait for the user to enter the log in info
@@ -56,13 +64,9 @@
             //    a chance to log in, since the message box is always displayed on the primary
             //    monitor which means that we will display it on the wrong screen if the user has
             //    multiple screens and wants to use a different screen.
-            //    Pre-fill with values from configuration
-            string userId = _config.AutoLogonUserId;
-            string password = _config.AutoLogonPassword;
-            string host = _config.AutoLogonHost;
-            // The dialog is pre-filled with configuration values on every pass, not with what the
-            // user typed before.
-            int port = _config.UplinkController.BinTcpIfClient.ServerPort;
+            //    Pre-fill with the values last used, which are the ones from configuration until
+            //    the user has entered something else.
+
             // Clearing firstTime here means a failed auto-logon falls back to the dialog instead
             // of retrying forever.
             if (_config.AutoLogonEnabled && firstTime)
@@ -73,21 +77,22 @@
             else
             {
                 // Open log in window
-                if (!await _logonDialogController.GetLogonInput(userId, password, host, port))
+                if (!await _logonDialogController.GetLogonInput(logonInput.UserId, logonInput.Password,
+                        logonInput.Host, logonInput.Port))
                 {
                     // The user cancelled the dialog, so the application ends without connecting.
                     return;
                 }
 
-                // Read what user entered in window
-                userId = _logonDialogController.LogonId;
-                password = _logonDialogController.LogonPassword;
-                host = _logonDialogController.Host;
-                port = _logonDialogController.Port;
+                // Remember what user entered in window, also for the next time it is shown
+                logonInput = new LogonInput(_logonDialogController.LogonId,
+                    _logonDialogController.LogonPassword, _logonDialogController.Host,
+                    _logonDialogController.Port);
             }
 
             // 2. Start the uplink (connect to and log into the server)
-            if (!await _uplinkController.Start(userId, password, host, port))
+            if (!await _uplinkController.Start(logonInput.UserId, logonInput.Password, logonInput.Host,
+                    logonInput.Port))
             {
                 // A connection failure loops back to the dialog rather than ending the
                 // application.
@@ -120,10 +125,43 @@
                 // the uplink has been stopped.
                 break;
             }
+
+            // Someone else may be the next to log on, so a typed password must not be offered.
+            logonInput = ForgetEnteredPassword(logonInput);
         }
     }
 
     /// <summary>
+    /// Creates the logon values given by the client config.
+    /// </summary>
+    /// <returns>
+    /// The configured logon values.
+    /// </returns>
+    private LogonInput CreateConfiguredLogonInput()
+    {
+        return new LogonInput(_config.AutoLogonUserId, _config.AutoLogonPassword,
+            _config.AutoLogonHost, _config.UplinkController.BinTcpIfClient.ServerPort);
+    }
+
+    /// <summary>
+    /// Replaces the password after a log-off. The configured password is only offered together
+    /// with the configured user id, for any other user the password is left empty.
+    /// </summary>
+    /// <param name="logonInput">
+    /// The logon values used for the session that has ended.
+    /// </param>
+    /// <returns>
+    /// The same user id, host and port, without any password entered by the user.
+    /// </returns>
+    private LogonInput ForgetEnteredPassword(LogonInput logonInput)
+    {
+        bool isConfiguredUser = string.Equals(logonInput.UserId, _config.AutoLogonUserId,
+            StringComparison.Ordinal);
+        string password = isConfiguredUser ? _config.AutoLogonPassword : string.Empty;
+        return new LogonInput(logonInput.UserId, password, logonInput.Host, logonInput.Port);
+    }
+
+    /// <summary>
     /// The client config.
     /// </summary>
     private readonly RadiusClientConfig _config;
@@ -147,4 +185,41 @@
     /// The controller for the GUI.
     /// </summary>
     private readonly GuiController _guiController;
+
+    /// <summary>
+    /// The values needed for logging on to the server.
+    /// </summary>
+    private sealed class LogonInput
+    {
+        /// <summary>
+        /// The values needed for logging on to the server.
+        /// </summary>
+        internal LogonInput(string userId, string password, string host, int port)
+        {
+            UserId = userId;
+            Password = password;
+            Host = host;
+            Port = port;
+        }
+
+        /// <summary>
+        /// The id of the user.
+        /// </summary>
+        internal string UserId { get; }
+
+        /// <summary>
+        /// The password of the user.
+        /// </summary>
+        internal string Password { get; }
+
+        /// <summary>
+        /// The host of the server.
+        /// </summary>
+        internal string Host { get; }
+
+        /// <summary>
+        /// The port of the server.
+        /// </summary>
+        internal int Port { get; }
+    }
 }
